The plugin version is written out three times: as `VersionString` ("0.9.30"), as `VersionKey`, and as `VersionInt` (2352). Only the string and the key can be read at a glance. 2352 matches 0.9.30 only because each digit of the version string takes one hexadecimal digit (0x0930), and nothing in the class says so. The next maintainer who bumps the version by ordinary decimal arithmetic will get the wrong integer, and nobody will notice. Any numeric comparison of plugin versions would then misorder releases. The integer should come from the version itself, and a version that cannot be encoded should be caught at build time.

Today `VersionInt` is the literal 2352 under a one-line comment, "Version as integer". `VersionString` right below it is the literal "0.9.30". The two agree only through an unstated rule: every digit of the dotted version becomes one hex nibble. So 0.9.30 is 0x0930, which is 2304 + 48 = 2352. Nothing in the file names that rule, and nothing ties the two constants together. The real cause is that the integer is a second, hand-kept copy of the version in a form nobody would guess.

The trap only fires on the next bump. Going from 0.9.30 to 0.9.31 by adding one gives 2353, which happens to be right. Going to 0.9.40 by adding ten gives 2362, but the scheme needs 0x0940, which is 2368. A bump to 0.10.0 cannot be encoded at all, because a minor of 10 is not a single decimal digit. Any code that compares `VersionInt` values numerically would then misorder releases, and the file gives no warning.

I want the integer to stop being a free-standing literal. I will add three integer components, `VersionMajor`, `VersionMinor` and `VersionPatch`. The patch is kept as the two decimal digits that appear in the string. `VersionInt` then becomes a constant expression that shifts each digit into its nibble: the major by 12, the minor by 8, the patch tens by 4 and the patch units by 0. Integer shift, division, remainder and bitwise or are all allowed in C# constant expressions. So `VersionInt` stays a `const int` with the same name and type, and anything that uses it in attributes, switch labels or other constants keeps compiling.

I considered writing it as the hex literal 0x0930. That documents the scheme, but it is still a hand-kept copy and gives no help when a component outgrows a nibble. Deriving `VersionString` from the same integers would be ideal, but a constant string cannot be built from integer constants in C#. Turning `VersionString` into a static readonly field would break callers that need a compile-time constant. So the string stays a literal, and its comment states which components it must spell.

For values that do not fit, I will add a private compile-time check using the usual const-cast idiom. It casts a conditional to `byte`, giving 0 when the major and minor are single digits and the patch is below 100, and 256 otherwise. Constant conversions are checked, so the 256 case is a build error rather than a silently wrong integer. The conditional has a constant condition, so the valid case produces the plain constant 0 and compiles cleanly.

Worked through with values: the current components 0, 9 and 30 give 0 | 2304 | 48 | 0 = 2352, the same value the literal holds today. Callers therefore see no change. Setting `VersionPatch` to 40 gives 2304 | 64 | 0 = 2368, which is the correct encoding of 0.9.40 and not the 2362 a decimal bump would give. Setting `VersionMinor` to 10 or `VersionPatch` to 100 stops the build.

One edge remains. The change log already has a lettered patch key, "00927a", and a letter suffix has no place in this encoding. Such releases probably shared the integer of their base version, so I will not try to represent the suffix. The key constants stay untouched: they are historical change-log entries, not derived values, and `VersionKey` keeps pointing at `VersionKeyNativeCRM`. I will clarify the comments on the class and on `VersionKey` so the three forms of the version, and which one is derived, are stated in one place.

A test should pin `VersionInt` to 2352 for the current components. It should check that `VersionInt` written in hex, with dots inserted, reads back as `VersionString`. This catches the one link the compiler cannot enforce: someone changing `VersionPatch` without changing the string. The overflow guard needs no runtime test, because it cannot be reached once the file compiles.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This the version of the plugin.  
     /// The constants act as a change log.
+    /// The current version is expressed three ways: VersionString,
+    /// VersionKey and VersionInt.  VersionInt is derived from the
+    /// version components; the other two must be kept in step by hand.
     /// </summary>
     public class PluginVersion
     {
@@ -40,17 +43,50 @@
         public const string VersionKeyNativeCRM = "00930";
 
         /// <summary>
-        /// Version as integer.
+        /// Major component of the plugin version.
         /// </summary>
-        public const int VersionInt = 2352;
+        public const int VersionMajor = 0;
 
         /// <summary>
-        /// Version as a string.
+        /// Minor component of the plugin version.
+        /// </summary>
+        public const int VersionMinor = 9;
+
+        /// <summary>
+        /// Patch component of the plugin version, as the two decimal
+        /// digits that appear in VersionString.
+        /// </summary>
+        public const int VersionPatch = 30;
+
+        /// <summary>
+        /// Version as integer.  Each decimal digit of the version string
+        /// occupies one hexadecimal digit, so 0.9.30 is 0x0930 (2352).
+        /// Derived from the components above so it cannot drift from them.
+        /// </summary>
+        public const int VersionInt =
+            (VersionMajor << 12) |
+            (VersionMinor << 8) |
+            ((VersionPatch / 10) << 4) |
+            (VersionPatch % 10);
+
+        /// <summary>
+        /// Fails to compile when a component no longer fits its digit in
+        /// VersionInt, instead of silently producing an overlapping value.
+        /// </summary>
+        private const byte VersionComponentsFitVersionInt =
+            (byte)((VersionMajor >= 0 && VersionMajor < 10 &&
+                    VersionMinor >= 0 && VersionMinor < 10 &&
+                    VersionPatch >= 0 && VersionPatch < 100) ? 0 : 256);
+
+        /// <summary>
+        /// Version as a string.  Must read VersionMajor.VersionMinor.VersionPatch;
+        /// it is spelled out because a constant string cannot be built from
+        /// integer constants.
         /// </summary>
         public const string VersionString = "0.9.30";
 
         /// <summary>
-        /// Version key.
+        /// Version key: the change log entry above that matches VersionString.
         /// </summary>
         public const string VersionKey = VersionKeyNativeCRM;
 
